When the attribute image synchronisation ends, the progress message just says "Finalizado!", even if every download failed. The error texts are kept on the attributes, but whoever watches the synchronisation cannot tell a clean run from a bad one.

After "Finalizado!", the closing message should say how many images were downloaded, how many were already on disk, how many the server refused with a 400 and how many failed for another reason. Outcomes that did not occur should be left out. With nothing pending, the message should stay exactly as it is today. What is saved for each attribute must not change.

The run ends by setting Percentual to 100 and MensagemProgresso to the fixed text "Finalizado!". Nothing about the individual images reaches that text. Both catch blocks inside the parallel work take the exception, store it in ErroDownloadImagem and let the run carry on. That is right for a batch, since one bad image should not stop the others, but it also means that a run in which every download breaks closes with the same word as a perfect one.

Four different things can happen to an attribute, and the code already treats them as distinct. The file is missing and gets downloaded. The file is already there and only the date is stamped. The server answers 400, in which case both the date and the error are written. Or something else goes wrong and only the error is written. The information exists at the moment each branch runs and is simply not kept anywhere for the end.

I want the refused and the failed images reported separately rather than lumped together as errors. The comment beside the 400 branch explains why: a stamped row drops out until it is updated again, while any other failure leaves the row for the next run. For the person reading the message these call for different reactions. A refused image probably needs its record corrected, whereas a failed one may well sort itself out at the next synchronisation.

One alternative is to derive the totals afterwards from the attributes themselves, by looking at DataDownloadImagem and ErroDownloadImagem. That does not work reliably. A file that was downloaded and a file that was already on disk end with the same stamp, so they cannot be told apart. The success path also does not touch ErroDownloadImagem, so a row that failed in an earlier run and succeeds now may still carry the old text and would be taken for an error. Counting inside the branches avoids both traps.

So I keep four integers local to the method, next to countTotal, and raise one of them in each branch. The work runs in parallel, so a plain increment could lose updates; Interlocked.Increment is the safe choice and needs nothing beyond the threading namespace. Keeping the totals local rather than in fields also means that a second synchronisation on the same object starts from zero with no reset to remember.

Each attribute has to land in exactly one total. The downloaded total rises only after the awaited DownloadImagemServidor call returns, so an exception from that call skips it and goes to one of the catch blocks. The on-disk total sits in the else of the same existence check. If the check itself throws, the general catch takes it and the image counts as failed, which is a fair description. The comment saying that a file on disk counts as downloaded would now mislead, because the message lists the two apart, so I reword it to say that no download is needed.

The text is put together in a small private static method, MontarMensagemFinal, which takes the four totals. It gathers a piece for each total above zero and joins them with commas after "Finalizado! Imagens: ". Leaving out the zeros keeps the usual case short: a run that only downloads says only that. The words for downloaded and refused change between singular and plural; the other two read correctly with any number. The list of pieces needs System.Collections.Generic, so that using comes in as well.

Take five pending attributes: two whose files are missing and download well, one already on disk, one answered with a 400 and one whose connection drops. Today the closing message is "Finalizado!". With the totals it becomes "Finalizado! Imagens: 2 baixadas, 1 já no disco, 1 recusada pelo servidor, 1 com falha." If three images are pending and all three fail for reasons other than a 400, today's text is again "Finalizado!", and the new one is "Finalizado! Imagens: 3 com falha."

With no pending attributes all four totals stay at zero, the list of pieces is empty and the method returns the bare "Finalizado!". I keep that word at the front in every other case too, so anything that checks how the message starts still matches. Code comparing the whole text for equality would notice the difference after a run with images; that is the point of the request, but it is worth checking whether such a comparison exists.

If the parallel work as a whole throws, control goes to the outer catch before the closing message is set, so no totals appear. I leave that alone. A partial summary after "Finalizado!" would claim that a broken run had finished, and that path already hands the exception to Error.HandleException.

I also considered announcing failures in some louder way, such as a notification. The program's first-use test expects that the saves made by this synchronisation produce no toast in the output of its show command, so a quiet channel is clearly wanted here. The progress message is already that channel, and the totals travel in the one assignment that exists today. No additional save happens, and the date and error values written to each attribute stay as they are.

A test should pin the closing message for a mixed run like the five-attribute one, for a run with a single outcome, and for an empty list, where the text must equal "Finalizado!" exactly. It should also cover one against several for the downloaded and refused words. Finally, a case with many attributes handled at once should check that the totals add up to the number of attributes, since that is where an unsafe increment would show.

@@ -3,10 +3,12 @@
  * SincronizarComplementos loads the attributes whose image still needs fetching. It processes them
  * in parallel, with at most 100 at once through the semaphore, and downloads only files not
  * already on disk. Each attribute is then saved with a download date or an error text, while
- * progress is reported.
+ * progress is reported. The closing message gives the totals of the run: images downloaded,
+ * already on disk, refused by the server and failed.
  */
 using TaldaNo.Produtos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,40 @@
 			FileService = pFileService;
 		}
 
+		// Builds the closing message. "Finalizado!" always comes first, and stands alone when no
+		// image was pending. Outcomes that did not occur are left out.
+		private static string MontarMensagemFinal(int baixadas, int existentes, int recusadas, int falhas)
+		{
+			var partes = new List<string>();
+
+			if (baixadas > 0)
+			{
+				partes.Add(baixadas + (baixadas == 1 ? " baixada" : " baixadas"));
+			}
+
+			if (existentes > 0)
+			{
+				partes.Add(existentes + " já no disco");
+			}
+
+			if (recusadas > 0)
+			{
+				partes.Add(recusadas + (recusadas == 1 ? " recusada" : " recusadas") + " pelo servidor");
+			}
+
+			if (falhas > 0)
+			{
+				partes.Add(falhas + " com falha");
+			}
+
+			if (partes.Count == 0)
+			{
+				return "Finalizado!";
+			}
+
+			return "Finalizado! Imagens: " + string.Join(", ", partes) + ".";
+		}
+
 		public override async Task SincronizarComplementos()
 		{
 			//Atualizando as imagens do Produto-Atributo
@@ -47,6 +83,13 @@
 			int count = 1;
 			int countTotal = atributos.Count;
 
+			// Totals for the closing message. Each attribute raises exactly one of them, from
+			// parallel work, hence the Interlocked increments below.
+			int baixadas = 0;
+			int existentes = 0;
+			int recusadas = 0;
+			int falhas = 0;
+
 			try
 			{
 				await atributos.ForEachParallelAsync(async atributo =>
@@ -64,9 +107,15 @@
 							ProgressoComplemento.MensagemProgresso = "Baixando a imagem do atributo " + atributo.Descricao;
 
 							await FileService.DownloadImagemServidor(atributo.Imagem, atributo.Imagem, 1280, "Fotos/produto-atributo");
+
+							Interlocked.Increment(ref baixadas);
+						}
+						else
+						{
+							Interlocked.Increment(ref existentes);
 						}
 
-						// A file already on disk counts as downloaded, so only the date is
+						// A file already on disk needs no download, so only the date is
 						// stamped.
 						atributo.DataDownloadImagem = DateTime.Now;
 					}
@@ -77,10 +126,14 @@
 						// the row for the next run.
 						atributo.DataDownloadImagem = DateTime.Now;
 						atributo.ErroDownloadImagem = httpException.ToString();
+
+						Interlocked.Increment(ref recusadas);
 					}
 					catch (Exception exception)
 					{
 						atributo.ErroDownloadImagem = exception.ToString();
+
+						Interlocked.Increment(ref falhas);
 					}
 
 					// A context of its own: the saves run in parallel, and a shared context would track the other saves' entries.
@@ -95,7 +148,7 @@
 				});
 
 				ProgressoComplemento.Percentual = 100;
-				ProgressoComplemento.MensagemProgresso = "Finalizado!";
+				ProgressoComplemento.MensagemProgresso = MontarMensagemFinal(baixadas, existentes, recusadas, falhas);
 			}
 			catch (Exception e)
 			{
